The equalizer graph can only be edited by dragging with the left mouse button, so keyboard users cannot change a band, and setting an exact gain is fiddly. While the control has focus, Left and Right should choose a band, Up and Down change its gain by 1 dB, Page Up and Page Down by 5 dB, and Delete return it to 0 dB. Key steps land on whole decibels within ±30 dB and notify like a drag. The chosen band should be marked, follow handle presses, and appear in the readout. Unmodified arrows then no longer leave the control, and losing focus clears the readout.

At present a band's gain changes through the mouse and nothing else. InitializeComponent wires Load, MouseDown, MouseMove and MouseUp, and there is no key handler among them. The only code that writes a gain during editing sits in the MouseMove handler, behind the test that selectedBand is not null, and selectedBand is set only when the left button goes down on a handle. A user who relies on the keyboard therefore cannot edit the graph.

The mouse is also a coarse tool for exact values. A drag takes its gain from the pixel position, so the values a user can reach depend on the height of the graph. Someone who wants exactly 6 dB on one band has to hope that a pixel row happens to map to it. Fixed keyboard steps solve both problems, because they do not depend on the layout at all.

The keyboard needs a notion of a current band that outlives a mouse press. I do not want to reuse selectedBand for this, because MouseUp clears it and the MouseMove code treats a non-null value as a drag in progress. Keeping it set after the button is released would confuse those two meanings. A separate field, keyBandNumber, holds the choice and starts at 1.

I store a number rather than an EqBand reference. The dialog that owns the control calls eqControl.Reset(), and Reset builds new band objects. A stored reference would then point at a band that is no longer drawn, and key presses would change it without any visible effect. A number stays valid across a Reset, and indexing bands with keyBandNumber - 1 always finds the current object.

Arrow keys need special care in Windows Forms. By default a dialog treats them as navigation between controls, so a KeyDown handler alone would never receive them. Overriding IsInputKey to return true for the four plain arrows makes them arrive as ordinary input. This has a cost: an unmodified arrow no longer moves the focus away from the graph. Tab still does that, and arrows with modifiers still go to the base implementation. Page Up, Page Down and Delete are not navigation keys for a dialog, so they need no entry in the override.

The handler ignores a key in three situations. Before the full set of bands exists there is nothing to index, so it compares bands.Count with BandCount. During a drag the mouse owns the gain, and a key step would be overwritten by the next mouse move. With a modifier held, the key combination probably belongs to someone else. In all other cases a recognised key is marked as handled, and an unknown key falls through untouched.

For the size of a step I choose 1 dB and 5 dB, held in the constants KeyStepDb and LargeKeyStepDb. The result of each step is rounded to a whole decibel and then limited to ±30 dB. The rounding matters because a drag can leave a band on a fractional gain. Without it, every later step short of the ±30 dB limit would carry the same fraction along, and the user could not step back to a clean value without first reaching that limit or pressing Delete. It also hides any tiny error that EqBand may introduce when it converts a gain to and from decibels.

Take a band that a drag has left at 12.3 dB. Today pressing Up changes nothing, because no handler listens for it. With the new code, 12.3 plus 1 is 13.3, which rounds to 13, so the band moves to 13 dB and the readout shows band and gain together. Pressing Down from 12.3 gives 11.3, which becomes 11. If the band sits at -28 dB and the user presses Page Down, the sum is -33, and the limit brings it to -30.

The band choice is limited in the same way. Right on band 30 computes 31 and stays at 30, and Left on band 1 stays at 1. I prefer stopping at the ends to wrapping around, because holding an arrow key then leaves the user at a predictable edge. Choosing a band changes no gain, so it only updates the readout and repaints. It raises no notification.

A gain change has to do four things: set the gain, update the band's Bounds, set cursorInfo and call NotifyChanged. The drag code already does them in that order, so I move them into ApplyGain and let both input paths call it. The displayed band number is a separate parameter. A drag shows the band number under the cursor, which may differ from the band being dragged, and that behaviour must not change. The keyboard path passes keyBandNumber and then calls Refresh itself, as the MouseMove repaint check does not run for keys.

The user must be able to see which band the keys will change. In DrawBand the yellow handle is filled from ellipseRectangle, a local copy of band.Bounds. While the control is focused, I enlarge that copy by 3 pixels on each side and draw a ring with lightBluePen, which the class already creates. Because RectangleF is a value type, the enlarged copy does not alter the bounds that the hit test uses. Without focus the ring is absent, so the handle itself looks as it does today.

Mouse and keyboard should also agree about the current band. A left press on a handle now sets keyBandNumber to that band and repaints if the number changed. The user can then drag roughly and finish with the arrow keys. UserControl already takes the focus on a mouse press, so no explicit Focus call is needed. A press that hits no handle leaves the keyboard's band alone.

Focus changes have to repaint the ring, so GotFocus and LostFocus get small handlers. LostFocus also empties cursorInfo. Otherwise a readout produced by a key could remain on screen while a button elsewhere resets the bands, and it would then show a gain that no longer exists. The side effect is that a hover readout also disappears when the focus goes, until the next mouse move over the graph. Both handlers use Invalidate instead of Refresh, because focus can be lost while a window is being destroyed, and an immediate paint at that moment is unwise.

A test should pin down the steps, the limits and the notifications. From a fresh Reset, Up should give band 1 a gain of 1 dB and raise one notification, and Delete should bring it back to 0 dB. Right followed by Page Up should change band 2 only. Thirty-one presses of Up should end at 30 dB, allowing for the precision of EqBand. Another case should press an arrow during a drag and expect no change. The ring and the arrow routing are best checked by hand in the dialog. The existing uses of Reset and Active need no adjustment, since no public member changes. The header comment does need one, because it limits notifications to Reset and drag steps.

@@ -4,8 +4,10 @@
  * GetBandRegion into GetBandLocation. That method maps a band's number to x and its gain in
  * decibels to y, across ±30 dB. Painting recomputes each band's handle bounds, and MouseDown
  * hit-tests those stored bounds to pick the band that MouseMove updates until MouseUp. Reset must
- * run, as the Load handler does, before any band is drawn; Reset and each drag step raise a
- * notification through EventHub.
+ * run, as the Load handler does, before any band is drawn; Reset, each drag step and each gain key
+ * raise a notification through EventHub. While the control has the focus, Left and Right choose a
+ * band, Up and Down change its gain by 1 dB, Page Up and Page Down by 5 dB, and Delete sets it
+ * back to 0 dB.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     private const int BottomMargin = 30;
     private const int BandPadding = 10;
     private const int BandCount = 30;
+    private const int MaxGainDb = 30;
+    private const float KeyStepDb = 1f;
+    private const float LargeKeyStepDb = 5f;
+    /// <summary>
+    /// Number of the band the keyboard works on. It is a number rather than an EqBand because Reset
+    /// replaces every band object.
+    /// </summary>
+    private int keyBandNumber = 1;
     private Pen curvePen = new Pen(Color.Yellow, 3);
     private Pen redPen = new Pen(Color.Red, 2);
     private Pen lightBluePen = new Pen(Color.LightBlue, 2);
@@ -249,6 +259,12 @@
         band.Bounds = GetBandHandleRect(band);
         RectangleF ellipseRectangle = band.Bounds;
         graphics.FillEllipse(Brushes.Yellow, ellipseRectangle);
+
+        // A ring marks the band that the keys change. Only the local copy of the bounds grows.
+        if (Focused && band.Number == keyBandNumber) {
+            ellipseRectangle.Inflate(3, 3);
+            graphics.DrawEllipse(lightBluePen, ellipseRectangle);
+        }
     }
 
     private void DrawCursorInfo(Graphics graphics) {
@@ -311,10 +327,7 @@
             {
                 if ((selectedBand != null))
                 {
-                    selectedBand.SetGainDb(gain);
-                    selectedBand.Bounds = GetBandHandleRect(selectedBand);
-                    cursorInfo = new PointF(bandNum, gain);
-                    NotifyChanged();
+                    ApplyGain(selectedBand, gain, bandNum);
                 }
             }
         }
@@ -342,8 +355,97 @@
             if ((e.Button == MouseButtons.Left))
             {
                 selectedBand = eBand;
-            }
-        }
+                // The keys carry on with the band that was pressed last.
+                if (eBand != null && eBand.Number != keyBandNumber) {
+                    keyBandNumber = eBand.Number;
+                    Refresh();
+                }
+            }
+        }
+    }
+
+    private void ApplyGain(EqBand band, float gain, int shownNumber) {
+        // The readout number is separate because a drag shows the band under the cursor, which may
+        // not be the band being dragged.
+        band.SetGainDb(gain);
+        band.Bounds = GetBandHandleRect(band);
+        cursorInfo = new PointF(shownNumber, gain);
+        NotifyChanged();
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+        // Otherwise a dialog uses the plain arrow keys to move the focus and KeyDown never sees
+        // them.
+        switch (keyData) {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    private void ParametricEqControl_KeyDown(object sender, KeyEventArgs e) {
+        // There is nothing to edit before Reset has run, and a drag in progress owns the gain.
+        if (bands.Count != BandCount || selectedBand != null || e.Modifiers != Keys.None) {
+            return;
+        }
+
+        switch (e.KeyCode) {
+            case Keys.Left:
+                SelectKeyBand(keyBandNumber - 1);
+                break;
+            case Keys.Right:
+                SelectKeyBand(keyBandNumber + 1);
+                break;
+            case Keys.Up:
+                StepKeyBandGain(KeyStepDb);
+                break;
+            case Keys.Down:
+                StepKeyBandGain(-KeyStepDb);
+                break;
+            case Keys.PageUp:
+                StepKeyBandGain(LargeKeyStepDb);
+                break;
+            case Keys.PageDown:
+                StepKeyBandGain(-LargeKeyStepDb);
+                break;
+            case Keys.Delete:
+                SetKeyBandGain(0);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void SelectKeyBand(int number) {
+        keyBandNumber = Math.Max(1, Math.Min(BandCount, number));
+        cursorInfo = new PointF(keyBandNumber, bands[keyBandNumber - 1].GetGainDb());
+        Refresh();
+    }
+
+    private void StepKeyBandGain(float step) {
+        // Rounds to whole decibels, so a fraction left by a drag is gone after one step.
+        int gain = (int)Math.Round(bands[keyBandNumber - 1].GetGainDb() + step);
+        SetKeyBandGain(Math.Max(-MaxGainDb, Math.Min(MaxGainDb, gain)));
+    }
+
+    private void SetKeyBandGain(int gain) {
+        ApplyGain(bands[keyBandNumber - 1], gain, keyBandNumber);
+        Refresh();
+    }
+
+    private void ParametricEqControl_GotFocus(object sender, EventArgs e) {
+        Invalidate();
+    }
+
+    private void ParametricEqControl_LostFocus(object sender, EventArgs e) {
+        // A readout left by a key press would go stale once another control changes the bands.
+        cursorInfo = PointF.Empty;
+        Invalidate();
     }
 
     private void ParametricEqControl_MouseUp(object sender, MouseEventArgs e) {
@@ -391,6 +493,9 @@
             MouseDown += ParametricEqControl_MouseDown;
             MouseMove += ParametricEqControl_MouseMove;
             MouseUp += ParametricEqControl_MouseUp;
+            KeyDown += ParametricEqControl_KeyDown;
+            GotFocus += ParametricEqControl_GotFocus;
+            LostFocus += ParametricEqControl_LostFocus;
             ResumeLayout(false);
         }
     }
